A tool that runs off the synchronizing thread and wants to swap the render items of a child-object display callback has to clear them and then add each one back, and every step is its own trip to that thread. Other work there can run in between and see an empty or half-filled set, and a bad material handle midway leaves the old items gone. Callers should be able to replace the whole set in a single trip, each item with its own material, and handles that cannot be passed on should leave the existing items alone. Existing members keep behaving as they do.

The header comment sets the rule for this wrapper: each member checks InvokeRequired and, when it is set, sends its own delegate through Invoke. That suits single operations, but refilling the callback is not one. ClearAllRenderItems_ImplChildObjectDisplayCallback makes one host call and AddRenderItem_ImplChildObjectDisplayCallback makes one host call, so a caller on another thread who swaps in N items pays for N + 1 separate trips.

The cost matters less than the gaps. Between two trips the synchronizing thread is free to do something else, and that probably includes host work that reads the same callback. Take three items replacing an old set: the caller makes four trips, and after the clear the host can be observed with zero, one or two of the new items. No lock on the calling side helps, because the work that slips in belongs to the synchronizing thread itself. The steps have to arrive there together.

I therefore add ReplaceRenderItems, which takes a sequence of item and material pairs and does the clear and all the adds inside one _Impl method. With the same three items there is one trip, and nothing else queued for that thread gets in between the clear and the last add, unless the host itself pumps messages during one of those calls. An AddRenderItems that only batches the adds would be smaller, but it would still leave a gap after ClearAllRenderItems. Pairs rather than a list with one shared material fit better too, since AddRenderItem already lets every item carry its own material.

Failure order is the second point. The material goes through a cast to IImplementable, and the present comment says that a handle without it fails with InvalidCastException. Suppose the pairs are a good item with a good material, then a good item with a material that is not IImplementable. Today the clear has run and the first item is in when the second add throws, so the old set is lost and one new item remains. In the new method every pair is unwrapped into a second list before Impl.ClearAllRenderItems runs, so the same input throws while the old items are still in place. How that exception looks after crossing Invoke depends on the synchronizing object and still has to be checked.

The unwrapping is now needed in two places, and I do not want two copies of that cast. I move it into two small static helpers beside the Impl property, and AddRenderItem_ImplChildObjectDisplayCallback calls them. The expressions are the same, null still goes on as null, and the item is still unwrapped before the material, so AddRenderItem gives the same results and the same exception as before. The comment about the cast moves with the code it describes.

The sequence is copied into a List on the calling thread before InvokeRequired is looked at. A lazy sequence then never runs caller code on the synchronizing thread, and a caller who changes a collection later does not affect the pairs already taken. A null sequence fails in the List constructor with ArgumentNullException, before anything is cleared. An empty one amounts to a plain clear. What I cannot promise is a rollback: if the host itself rejects an item during the adds, the set stays partly filled.

The new method belongs to the class alone. IChildObjectDisplayCallback is the host's interface and I leave it as it is, so code that holds the wrapper through the interface has to cast to reach the new method. RCompoundObjectAddRenderItemsHelper builds the wrapper from a result and a sync object, and that constructor is untouched. The header comment gains a sentence, because this is the one member that groups several host calls, and System.Collections.Generic has to be imported.

A test should use a fake callback that records its calls and a fake synchronizing object that counts Invoke. With InvokeRequired true, three pairs should give a count of one and the order clear, add, add, add, with unwrapped handles and matching materials. A pair holding a material that is not IImplementable should record no clear at all. An empty sequence should record just the clear, and a null handle inside a pair should reach the fake as null.

@@ -3,8 +3,10 @@
  * checks InvokeRequired. When it is set, the member sends a handler delegate and its arguments
  * through Invoke to run on the synchronizing thread given to the constructor; otherwise it calls
  * the matching private _Impl method directly. Only the _Impl methods touch Impl, and they swap
- * each proxy argument for its Implementation before calling the host.
+ * each proxy argument for its Implementation before calling the host. ReplaceRenderItems is not
+ * part of the host interface: it groups several host calls into a single Invoke.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -14,6 +16,15 @@
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
 	public class RChildObjectDisplayCallback : RIDisplayCallback,  IChildObjectDisplayCallback {
 	  internal IChildObjectDisplayCallback Impl { get { return (IChildObjectDisplayCallback)Implementation; } }
+	  // A null argument is passed on as null.
+	  static IRenderItemHandle UnwrapRenderItem(IRenderItemHandle pRenderItem) {
+		return pRenderItem == null ? null : (IRenderItemHandle)pRenderItem.Implementation;
+	  }
+	  // A null argument is passed on as null. The material is reached through IImplementable, so
+	  // a material handle that does not implement it fails here with InvalidCastException.
+	  static IBaseMaterialHandle UnwrapMaterial(IBaseMaterialHandle pMaterial) {
+		return pMaterial == null ? null : (IBaseMaterialHandle)((IImplementable)pMaterial).Implementation;
+	  }
 	  public RChildObjectDisplayCallback(IChildObjectDisplayCallback impl, ISynchronizeInvoke sync)
 		: base(impl, sync) {
 	  }
@@ -46,9 +57,7 @@
 	  }
 	  delegate void AddRenderItemHandler(IRenderItemHandle pRenderItem, IBaseMaterialHandle pMaterial);
 	  void AddRenderItem_ImplChildObjectDisplayCallback(IRenderItemHandle pRenderItem, IBaseMaterialHandle pMaterial) {
-		// A null argument is passed on as null. The material is reached through IImplementable, so
-		// a material handle that does not implement it fails here with InvalidCastException.
-		Impl.AddRenderItem(pRenderItem == null ? null : (IRenderItemHandle)pRenderItem.Implementation, pMaterial == null ? null : (IBaseMaterialHandle)((IImplementable)pMaterial).Implementation);
+		Impl.AddRenderItem(UnwrapRenderItem(pRenderItem), UnwrapMaterial(pMaterial));
 	  }
 	  public void ClearAllRenderItems() {
 		if (InvokeRequired) {      
@@ -63,6 +72,30 @@
 	  void ClearAllRenderItems_ImplChildObjectDisplayCallback() {
 		Impl.ClearAllRenderItems();
 	  }
+	  // Clears the render items and adds the given pairs of item and material, in order, in one
+	  // trip to the synchronizing thread.
+	  public void ReplaceRenderItems(IEnumerable<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>> renderItems) {
+		// Copied here so that the caller's sequence is only enumerated on the calling thread.
+		List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>> items = new List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>>(renderItems);
+		if (InvokeRequired) {
+		  ReplaceRenderItemsHandler d = new ReplaceRenderItemsHandler(ReplaceRenderItems_ImplChildObjectDisplayCallback);
+		  object[] args = new object[] { items };
+		  Invoke(d, args);
+		} else {
+		  ReplaceRenderItems_ImplChildObjectDisplayCallback(items);
+		}
+	  }
+	  delegate void ReplaceRenderItemsHandler(List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>> renderItems);
+	  void ReplaceRenderItems_ImplChildObjectDisplayCallback(List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>> renderItems) {
+		// Every pair is unwrapped before the clear, so a handle that cannot be unwrapped leaves
+		// the existing render items in place.
+		List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>> hostItems = new List<KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>>(renderItems.Count);
+		foreach (KeyValuePair<IRenderItemHandle, IBaseMaterialHandle> pair in renderItems)
+		  hostItems.Add(new KeyValuePair<IRenderItemHandle, IBaseMaterialHandle>(UnwrapRenderItem(pair.Key), UnwrapMaterial(pair.Value)));
+		Impl.ClearAllRenderItems();
+		foreach (KeyValuePair<IRenderItemHandle, IBaseMaterialHandle> pair in hostItems)
+		  Impl.AddRenderItem(pair.Key, pair.Value);
+	  }
 	}
 
 }
